The task pane callbacks in the Excel add-in module do not respect the pane's existing update lock. BeforeCreate, AfterCreate, BeforeShow and BeforeDestroy all force LockUpdates to false when they finish. This happens even when nobody subscribed to the event, and even when the pane was already locked before Excel raised the callback. A lock taken by other code is silently dropped, so updates that were meant to stay suspended go through early. Each of these callbacks should leave the pane's lock state exactly as it found it. They should only hold the lock while their own handlers run.

Five task pane callbacks route into public events. All except DoTaskPaneAfterShow follow the same shape. An outer try contains the subscriber check, and inside that check the pane is locked with pane.LockUpdates = true before the event is raised. A catch passes any exception through ADXExternalException.Wrap to DoError. A finally block then sets pane.LockUpdates = false unconditionally.

The comment in DoTaskPaneBeforeCreate already admits the asymmetry. The lock is raised only when there are subscribers, but the finally block clears it on every call, including calls where nothing was subscribed. That is the first half of the problem. A callback with no audience still writes to the pane, and what it writes is "unlocked".

The second half is that even with subscribers, the callback does not restore the lock state. It overwrites it. LockUpdates is a flag, not a counter. If something outside the module locked the pane before Excel raised one of these callbacks, for example code that is configuring several pane properties in a batch, the callback ends by unlocking it. The caller's suspension is gone without the caller knowing. The result depends on timing, because it only happens when a create, show or destroy notification arrives while the caller holds the lock.

Two concrete cases show the effect. Suppose the pane's LockUpdates is true when DoTaskPaneBeforeShow runs, and OnTaskPaneBeforeShow has one subscriber that does not cancel. Today the instance becomes visible and LockUpdates ends up false. With the intended behaviour the instance still becomes visible, but LockUpdates ends up true again. Now suppose the pane is locked and DoTaskPaneBeforeDestroy runs with no subscribers at all. Today the finally still runs and LockUpdates ends up false. With the intended behaviour the flag is never written and stays true. If the pane starts unlocked, both versions end with it unlocked, so the common case does not change.

The fix has two parts. First, the subscriber check moves outside the try, so a callback with no handlers does nothing to the pane. That is already how DoRibbonLoaded, DoRibbonBeforeCreate, DoRibbonBeforeLoad, DoWorkbookRowsetComplete and DoAfterCalculate are written: test the event for null, and only then enter the try. Bringing the pane callbacks into that shape makes the file consistent. It also makes the no-subscriber case obviously side-effect free.

Second, inside the guarded block, the callback remembers what LockUpdates held before it set the flag, and the finally block writes that value back instead of a literal false. This relies on LockUpdates having a readable getter as well as the setter used here. Since it is a property on ADXTaskPane that the pane's own update logic almost certainly consults, that is very probably the case. It should still be confirmed when compiling.

I considered a narrower variant that keeps only a local "did I lock" flag and clears LockUpdates in the finally only when that flag is set. It avoids reading the getter, but it fixes only the no-subscriber half. With subscribers it would still unlock a pane that the caller had locked. Restoring the previous value fixes both halves with the same small amount of code, so I prefer it.

I also considered a counter-based or nested locking scheme inside the module. That would be the right design only if the flag itself were reentrant, and it is not. The module cannot change the semantics of LockUpdates, and it should not try. Saving and restoring the single boolean is the correct level of care for a plain flag.

There is one subtlety in where the read sits. Today, setting LockUpdates happens inside the try, so an exception thrown by the pane while locking is reported through DoError rather than escaping into Office. I want to keep that. So the saved value is declared as false just before the try and assigned from pane.LockUpdates as the first statement inside it. If that read throws, the catch still reports it, and the finally writes false. That is exactly what happens today, so even that unlikely path does not change. If the set to true throws after a successful read, the finally restores the value that was read.

DoTaskPaneBeforeShow keeps its current semantics apart from the lock. The event args still start with Cancel false. Visibility is still assigned only when the handler returns normally. A throwing handler still leaves Visibility unassigned. Only the surrounding lock handling changes, and the existing comments about Cancel stay accurate. DoTaskPaneAfterShow never locked anything and still does not. Its comment says it leaves LockUpdates untouched "unlike the other pane callbacks". That contrast is now weaker, because the others also leave the flag untouched when nobody is subscribed. I will reword it to say that this callback never locks the pane, even while a handler runs.

The header comment at the top of the file describes the locking as "sets the pane's LockUpdates while the handler runs and clears it in a finally block". That becomes false, so it has to say that the lock is held only while a subscribed handler runs, and that the previous value is put back, with the flag left alone when there are no subscribers. The explanatory comment inside DoTaskPaneBeforeCreate, which describes the old unconditional clearing, is replaced by one describing the restore behaviour.

Nothing about the public surface moves. The event names, delegate types, sender choice (the pane itself) and argument order stay as they are. The only caller-visible difference is the pane's LockUpdates value after a callback. It is now whatever it was before the callback, rather than always false. Any code that relied on a create or show notification to release a lock it forgot to release itself would now have to release it explicitly. That reliance would be a bug in the caller, so this difference is the intended one.

A test should pin down four cases for each of the four affected callbacks. A pane locked beforehand with no subscribers stays locked. A pane locked beforehand with a subscriber stays locked afterwards, and the subscriber observes LockUpdates as true while it runs. An unlocked pane with a subscriber is unlocked afterwards, and is locked during the handler. A subscriber that throws still leads to the prior value being restored and to DoError being called with the wrapped exception. For DoTaskPaneBeforeShow, the test should additionally check that a handler setting Cancel leaves the instance invisible. It should also check that a throwing handler does not assign Visibility, so the restructuring does not disturb that path.

@@ -2,8 +2,9 @@
  * Hosts an Excel add-in module that routes Office callbacks into public .NET events. The base
  * module calls the internal Do methods below. Each one checks for subscribers, invokes them inside
  * a try block, and hands any exception, wrapped by ADXExternalException.Wrap, to DoError. Every
- * task pane callback except AfterShow sets the pane's LockUpdates while the handler runs and
- * clears it in a finally block. One constructor marks automation mode and the other captures a
+ * task pane callback except AfterShow sets the pane's LockUpdates while a subscribed handler runs
+ * and, in a finally block, puts it back to the value it had before; with no subscribers the flag
+ * is left alone. One constructor marks automation mode and the other captures a
  * host application object through reflection; both create the action pane collection.
  */
 using System;
@@ -325,50 +326,56 @@
         }
         internal override void DoTaskPaneBeforeCreate(ADXTaskPane pane, ADXTaskPaneCreateEventArgs ctpCreateArgs)
         {
-            try
-            {
-                if (this.OnTaskPaneBeforeCreate != null)
-                {
-                    // LockUpdates is raised only when there are subscribers, but the finally block
-                    // clears it on every call, including calls where nothing was subscribed.
+            if (this.OnTaskPaneBeforeCreate != null)
+            {
+                // The pane is locked only while subscribers run. Whatever LockUpdates held before
+                // is restored afterwards, so a lock taken by the caller survives the callback.
+                Boolean wasLocked = false;
+                try
+                {
+                    wasLocked = pane.LockUpdates;
                     pane.LockUpdates = true;
                     this.OnTaskPaneBeforeCreate(pane, ctpCreateArgs);
                 }
-            }
-            catch (Exception ex)
-            {
-                this.DoError(this, ADXExternalException.Wrap(ex));
-            }
-            finally
-            {
-                pane.LockUpdates = false;
+                catch (Exception ex)
+                {
+                    this.DoError(this, ADXExternalException.Wrap(ex));
+                }
+                finally
+                {
+                    pane.LockUpdates = wasLocked;
+                }
             }
         }
         internal override void DoTaskPaneAfterCreate(ADXTaskPane pane, ADXTaskPane.ADXCustomTaskPaneInstance instance, Object control)
         {
-            try
-            {
-                if (this.OnTaskPaneAfterCreate != null)
-                {
+            if (this.OnTaskPaneAfterCreate != null)
+            {
+                Boolean wasLocked = false;
+                try
+                {
+                    wasLocked = pane.LockUpdates;
                     pane.LockUpdates = true;
                     this.OnTaskPaneAfterCreate(pane, instance, control);
                 }
-            }
-            catch (Exception ex)
-            {
-                this.DoError(this, ADXExternalException.Wrap(ex));
-            }
-            finally
-            {
-                pane.LockUpdates = false;
+                catch (Exception ex)
+                {
+                    this.DoError(this, ADXExternalException.Wrap(ex));
+                }
+                finally
+                {
+                    pane.LockUpdates = wasLocked;
+                }
             }
         }
         internal override void DoTaskPaneBeforeShow(ADXTaskPane pane, ADXTaskPane.ADXCustomTaskPaneInstance instance)
         {
-            try
-            {
-                if (this.OnTaskPaneBeforeShow != null)
-                {
+            if (this.OnTaskPaneBeforeShow != null)
+            {
+                Boolean wasLocked = false;
+                try
+                {
+                    wasLocked = pane.LockUpdates;
                     pane.LockUpdates = true;
                     // Cancel starts false, so the instance becomes visible unless a handler sets
                     // Cancel. If a handler throws, Visibility is not assigned at all.
@@ -376,48 +383,51 @@
                     this.OnTaskPaneBeforeShow(pane, ea);
                     instance.Visibility = !ea.Cancel;
                 }
+                catch (Exception ex)
+                {
+                    this.DoError(this, ADXExternalException.Wrap(ex));
+                }
+                finally
+                {
+                    pane.LockUpdates = wasLocked;
+                }
+            }
+        }
+        internal override void DoTaskPaneAfterShow(ADXTaskPane pane, ADXTaskPane.ADXCustomTaskPaneInstance instance)
+        {
+            try
+            {
+                // Unlike the other pane callbacks, this one never locks the pane, not even while
+                // a handler runs.
+                if (this.OnTaskPaneAfterShow != null)
+                {
+                    this.OnTaskPaneAfterShow(pane, instance);
+                }
             }
             catch (Exception ex)
             {
                 this.DoError(this, ADXExternalException.Wrap(ex));
             }
-            finally
-            {
-                pane.LockUpdates = false;
-            }
-        }
-        internal override void DoTaskPaneAfterShow(ADXTaskPane pane, ADXTaskPane.ADXCustomTaskPaneInstance instance)
-        {
-            try
-            {
-                // Unlike the other pane callbacks, this one leaves LockUpdates untouched.
-                if (this.OnTaskPaneAfterShow != null)
-                {
-                    this.OnTaskPaneAfterShow(pane, instance);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.DoError(this, ADXExternalException.Wrap(ex));
-            }
         }
         internal override void DoTaskPaneBeforeDestroy(ADXTaskPane pane, ADXTaskPane.ADXCustomTaskPaneInstance instance)
         {
-            try
-            {
-                if (this.OnTaskPaneBeforeDestroy != null)
-                {
+            if (this.OnTaskPaneBeforeDestroy != null)
+            {
+                Boolean wasLocked = false;
+                try
+                {
+                    wasLocked = pane.LockUpdates;
                     pane.LockUpdates = true;
                     this.OnTaskPaneBeforeDestroy(pane, instance);
                 }
-            }
-            catch (Exception ex)
-            {
-                this.DoError(this, ADXExternalException.Wrap(ex));
-            }
-            finally
-            {
-                pane.LockUpdates = false;
+                catch (Exception ex)
+                {
+                    this.DoError(this, ADXExternalException.Wrap(ex));
+                }
+                finally
+                {
+                    pane.LockUpdates = wasLocked;
+                }
             }
         }
         /// <summary>
